Sending a message to a mailing list stops at the first member whose address the mail server refuses. The error escapes the sending call, every member after that one gets nothing, and the caller cannot tell who was mailed and who was not. On a large list, one dead address can silently cut a newsletter short.

Sending should go on past refused members and then tell the caller who was reached, who failed and why. It should also be possible to send the same message again to only some addresses, such as the earlier failures, without mailing the whole list a second time.

Today `SendMessages` loops over `GetMembers()` and calls `Mailer.SendTemplatedMessage` once per member, passing the member's removal link, the subject and the body. There is no try block and nothing is returned. If the mailer throws for one member, the exception leaves the loop and the method at once. The members already mailed have their message, the rest do not, and the caller only gets an exception about one address. That is the real gap. Sending to a list is the one operation here that touches many addresses in one call, and it is the one that cannot survive a single bad address.

Take a list of a, b and c where the server refuses b. Today a is mailed and the exception from b propagates. c is never tried, and nothing records that a already has the message. If an admin simply runs the send again, a gets a duplicate and b probably fails again, so c is stuck behind b for good.

With the new behaviour the same list gives a report that has a and c under sent and b under failed with its exception, and nothing is thrown. To reach b once the problem is fixed, or to reach a few members on purpose, there is a second `SendMessages` overload that takes the recipients as well. With b and x given, where x is not on the list, b is tried again and x is reported as skipped. Nobody who left the list in the meantime gets mailed through it.

What counts as a refused member? `SmtpException` comes from System.Net.Mail, which the file already imports, and `SmtpFailedRecipientException` derives from it. So a rejected recipient and a server that drops out partway are both caught under that one type. Anything else still propagates as before, and I think that is right. A missing template, a bad link format or a broken base URI would fail for every member alike, so collecting the same error for each one would only hide a setup fault. Catching `Exception` in general is the alternative the loop seems to invite, but it would swallow those too.

The report is a small public class in the same namespace. It keeps three read-only views: the addresses sent to, the failures as pairs of address and `SmtpException`, and the skipped addresses. It also has a convenience flag that is true when nothing failed. The collections stay private and are filled through internal methods, so a caller cannot edit a report after the fact. I considered a `Dictionary` keyed by `MailAddress` for the failures. But how `MailAddress` equality handles case depends on the framework, and the list already has its own rule, so a list of pairs avoids a second notion of "same address".

That rule lives in `IsMember`: it compares `Address` with `StringComparison.OrdinalIgnoreCase`. The new overload needs the same comparison twice, once to find the stored member for each recipient and once to drop duplicate recipients. So I move it into a private static `SameAddress` and have `IsMember` call that. `IsMember` stays protected with the same signature, because the text-file provider probably relies on it in `SubscribeForce` and `RemoveForce`. Its result does not change.

The overload reads `GetMembers()` once into a list and does not call `IsMember` per recipient, since that would read the whole list again for each one. It mails the stored member rather than the address passed in. That keeps any display name the list holds and gives exactly the same removal link as a full send. The code in that link is built from the lower-cased address, so the code would match either way, but the stored member is the honest choice. A recipient given twice, even in different case, is handled only once, so a retry list with duplicates does not mail anyone twice.

The per-member work moves into a private `SendMessage` that takes the report. The sending line is unchanged: same `null` sender, same "ListMessage" template, same arguments in the same order. A member is recorded as sent only after the mailer returns. The full send still enumerates `GetMembers()` lazily, in the same order as today.

`SendMessages` used to return `void` and now returns the report. A caller that uses it as a statement, as the sample send page probably does inside its loop over `MailingListManager.Lists`, still compiles and behaves the same apart from no longer seeing the exception. Assemblies built against the old signature need a rebuild, because the return type is part of the method's binary identity. The doc comment on `SendMessages` said only what the template placeholders are. I extend it to say that refused members do not stop the rest, and I keep the placeholder description exactly.

Edge cases: an empty list gives an empty report whose success flag is true. An empty recipients sequence gives the same. If every member fails, the report simply lists them all, and the caller decides whether that means the server is down. An exception thrown by `GetMembers` itself, or by `GetLink`, still escapes, as before.

Tests should check four things. A mailer that refuses one address in the middle still lets the members after it through, and the report holds that address with its exception. A non-SMTP exception still propagates. The recipients overload skips non-members, matches members regardless of case and mails each only once. `IsMember` answers exactly as it did for mixed-case input.

@@ -71,19 +71,58 @@
 
         /// <summary>
         /// Mails every member the ListMessage template: {0} the member's own removal link,
-        /// {1} subject, {2} body.
+        /// {1} subject, {2} body. A member the mail server refuses does not stop the others;
+        /// the report tells who was mailed and who was not.
         /// </summary>
-        public void SendMessages(string subject, string body, UriBuilder baseUri) {
+        public ListDeliveryReport SendMessages(string subject, string body, UriBuilder baseUri) {
+            var report = new ListDeliveryReport();
             foreach (MailAddress member in this.GetMembers()) {
-                Mailer.SendTemplatedMessage(null, member, "ListMessage", this.GetLink("r", member, baseUri), subject, body);
+                this.SendMessage(member, subject, body, baseUri, report);
             }
+            return report;
+        }
+
+        /// <summary>
+        /// As SendMessages, but only to those of the given addresses that are still on the list,
+        /// such as the failures of an earlier report. Others are reported as skipped, and an
+        /// address given more than once is mailed once.
+        /// </summary>
+        public ListDeliveryReport SendMessages(string subject, string body, UriBuilder baseUri, IEnumerable<MailAddress> recipients) {
+            List<MailAddress> members = this.GetMembers().ToList();
+            var handled = new List<MailAddress>();
+            var report = new ListDeliveryReport();
+            foreach (MailAddress recipient in recipients) {
+                if (handled.Any(h => SameAddress(h, recipient))) continue;
+                handled.Add(recipient);
+                MailAddress member = members.FirstOrDefault(m => SameAddress(m, recipient));
+                if (member == null) {
+                    report.AddSkipped(recipient);
+                } else {
+                    this.SendMessage(member, subject, body, baseUri, report);
+                }
+            }
+            return report;
         }
 
         /// <summary>
         /// Members are compared case-insensitively.
         /// </summary>
         protected bool IsMember(MailAddress address) {
-            return this.GetMembers().Any(m => m.Address.Equals(address.Address, StringComparison.OrdinalIgnoreCase));
+            return this.GetMembers().Any(m => SameAddress(m, address));
+        }
+
+        private static bool SameAddress(MailAddress a, MailAddress b) {
+            return a.Address.Equals(b.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SendMessage(MailAddress member, string subject, string body, UriBuilder baseUri, ListDeliveryReport report) {
+            try {
+                Mailer.SendTemplatedMessage(null, member, "ListMessage", this.GetLink("r", member, baseUri), subject, body);
+            } catch (SmtpException ex) {
+                report.AddFailure(member, ex);
+                return;
+            }
+            report.AddSent(member);
         }
 
         /// <summary>
@@ -104,4 +143,43 @@
             return baseUri == null ? link : new Uri(baseUri.Uri, link).AbsoluteUri;
         }
     }
+
+    /// <summary>
+    /// The outcome of sending a message to a mailing list.
+    /// </summary>
+    public class ListDeliveryReport {
+
+        private readonly List<MailAddress> sent = new List<MailAddress>();
+        private readonly List<KeyValuePair<MailAddress, SmtpException>> failed = new List<KeyValuePair<MailAddress, SmtpException>>();
+        private readonly List<MailAddress> skipped = new List<MailAddress>();
+
+        /// <summary>
+        /// Members the message went to.
+        /// </summary>
+        public IList<MailAddress> Sent { get { return this.sent.AsReadOnly(); } }
+
+        /// <summary>
+        /// Members the mail server refused, with the reason.
+        /// </summary>
+        public IList<KeyValuePair<MailAddress, SmtpException>> Failed { get { return this.failed.AsReadOnly(); } }
+
+        /// <summary>
+        /// Addresses asked for that are not on the list; nothing was sent to them.
+        /// </summary>
+        public IList<MailAddress> Skipped { get { return this.skipped.AsReadOnly(); } }
+
+        public bool Succeeded { get { return this.failed.Count == 0; } }
+
+        internal void AddSent(MailAddress address) {
+            this.sent.Add(address);
+        }
+
+        internal void AddFailure(MailAddress address, SmtpException error) {
+            this.failed.Add(new KeyValuePair<MailAddress, SmtpException>(address, error));
+        }
+
+        internal void AddSkipped(MailAddress address) {
+            this.skipped.Add(address);
+        }
+    }
 }
